Deleting a supplier that is no longer there always ends in an error. A sender that repeats a delete request, for instance because the first answer got lost, therefore sees a failure although the supplier is already gone. Let the JSON payload carry an optional boolean field, "ignoreMissing". When it is true, a supplier that cannot be found counts as a successful delete and nothing else happens. When it is absent, null or false, a missing supplier stays an error as today. Any value that is not a boolean must be refused with a clear message.

The verb loads a supplier by its key and then looks at _Codigo. If that is empty, it takes it that no supplier matched the key and throws a VerbExecutionException with the key in the message. There is no way around that throw: the payload has no means of saying that an absent supplier is acceptable, so the only successful ending is the one where this very call performs the delete.

For a delete this is awkward, because the state the sender wants is "this supplier does not exist". If a first request succeeds and its answer is lost, the repeated request finds nothing and reports an error. The sender would then have to read the message text to tell a harmless repeat from a real problem, and that text is written for people, not for programs.

I do not want to make a missing supplier succeed for everyone. A wrong key also ends in the empty _Codigo branch, and today's senders probably rely on hearing about it. So the tolerance has to be asked for in each request. The payload is the natural place, since it already carries the id and the method receives it as a JObject. A setting on the installation would apply to every sender at once, which is too coarse for a decision that depends on whether a given request may be a repeat.

The field is called "ignoreMissing", and I keep the name in one constant because both the lookup and the error message need it. An absent field and an explicit JSON null both mean false, which leaves payloads that only carry an id on the existing path. For anything else I accept a real JSON boolean only. Newtonsoft would convert some other values to bool, but a field that silences an error should be stated plainly, and a typing mistake should come back as a specific message. Left to a failed conversion, it would instead end up as the generic wrapped exception that the header comment describes.

I read the field inside the validation section, after the check on the id. That order keeps the message about an empty id first when both fields are wrong, and it means a bad "ignoreMissing" is refused before any supplier instance is created. An empty id stays an error even with the field set to true: it names no supplier, so it cannot be read as one that is already deleted.

Take the payload {"id": "P001"} where no such supplier exists. Under the present lines _Codigo is empty and the exception says the supplier P001 could not be located; under the new lines the flag is false and the same throw is reached. With {"id": "P001", "ignoreMissing": true} the present lines throw just the same, since nothing looks at the second field, while the new lines return from the method without a delete call.

A second case is {"id": "P001", "ignoreMissing": "true"}, with the value in quotes. Today the extra field has no effect. With the new check its token type is String rather than Boolean, so the verb stops with "El campo ignoreMissing debe ser true o false", whether or not the supplier exists. That is a visible difference for a sender that already happens to send a field of this name with some other kind of value, which I consider unlikely.

The early return sits only in the branch for an empty _Codigo. A supplier that is found still goes to the else branch, so a refused delete is never hidden by the flag. One limit remains: if the library also leaves _Codigo empty when a load fails for another reason, the flag would cover that too. The present code draws the same conclusion from an empty _Codigo, and whether the library offers a finer signal still has to be checked. The header comment lists what raises an exception, so it has to mention the new field as well.

Tests should pin down a missing supplier with the field absent, null and false, each still raising the existing error, and with true, ending normally with no delete call. They should also cover a quoted "true" and a number such as 1 being refused, an empty id with the flag true still failing, and an existing supplier with the flag true still being deleted. A supplier whose delete returns false with the flag true should keep raising its error.

@@ -1,9 +1,10 @@
 /*
  * Deletes a supplier record in Sage50 named by the "id" field of a JSON payload. It loads the
  * supplier type from a library under the application path, fills an instance by key through
- * late-bound calls, and asks that instance to delete itself. An empty key, a missing record or a
- * failed delete raises VerbExecutionException; any other exception is logged and wrapped in a
- * generic one.
+ * late-bound calls, and asks that instance to delete itself. An empty key, a missing record, a
+ * failed delete or an "ignoreMissing" field that is not a boolean raises VerbExecutionException;
+ * any other exception is logged and wrapped in a generic one. When the optional "ignoreMissing"
+ * field is true, a missing record is not an error and the verb ends without deleting anything.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,9 @@
 {
     public class DeleteSupplierVerb : VerbBase
     {
+        // Optional payload field: true makes the deletion of a supplier that does not exist
+        // end as a success, so that a request can be repeated safely.
+        private const string campoIgnorarInexistente = "ignoreMissing";
 
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
@@ -31,6 +35,10 @@
                 {
                     throw new VerbExecutionException(new Model.NotificationMessage("El campo id del Proveedor a actualizar es vacío", ""), false, null);                    
                 }
+
+                // Read before touching the library, so a malformed field is refused even when the
+                // supplier exists.
+                bool ignorarInexistente = LeerIgnorarInexistente(data);
                 /****** Fin Validacion de datos importados ******/
 
 
@@ -47,6 +55,13 @@
                 // An empty _Codigo after loading is taken to mean no supplier matched the key.
                 if (string.IsNullOrEmpty(currencyApplication._Codigo))
                 {
+                    // The sender accepts an absent supplier as already deleted: there is nothing
+                    // left to do.
+                    if (ignorarInexistente)
+                    {
+                        return;
+                    }
+
                     throw new VerbExecutionException(new Model.NotificationMessage("No se pudo localizar el proveedor Sage50 " + key, ""), false, null);
                 }
                 else
@@ -75,5 +90,23 @@
                 }
             }
         }
+
+        // Returns false when the field is absent or null. Only a JSON boolean is accepted: texts
+        // and numbers are refused rather than converted, because the field silences an error.
+        private static bool LeerIgnorarInexistente(JObject data)
+        {
+            JToken valor = data[campoIgnorarInexistente];
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            if (valor.Type != JTokenType.Boolean)
+            {
+                throw new VerbExecutionException(new Model.NotificationMessage("El campo " + campoIgnorarInexistente + " debe ser true o false", ""), false, null);
+            }
+
+            return valor.Value<bool>();
+        }
     }
 }
